The off-screen help marker for a scientist held by the spider is unreliable. When the scientist crosses the camera's horizontal centre while off screen, the marker for the new side appears but the old one stays up. On return to the screen, and again on release, only the marker for the scientist's current side is hidden, so a stale marker can stay up indefinitely. The marker also copies the scientist's height unchanged, so a scientist far above or below the view puts the marker off screen too. Exactly one marker should be shown, cleaned up properly and kept inside the view.

Today `Update` tests the scientist's renderer bounds against the main camera's frustum. When the scientist is off screen, it compares the scientist's x with the camera's x every frame. If the scientist is left of centre it calls `showLeftHelp`, otherwise `showRightHelp`, and it copies the scientist's y onto that marker. When the scientist is on screen, it makes the same comparison and calls either `hideLeftHelp` or `hideRightHelp`. `onDeactivate` does the same: it hides whichever side the scientist's x points to at the moment of release.

The trouble is that the side is recomputed every frame and never remembered. Nothing ties the marker that is hidden to the marker that was shown. A held scientist can easily be off screen while sitting almost straight above or below the camera, for example when the spider pulls it out of the top of the view. In that position a small move of the camera or the spider flips the comparison.

Take a scientist above the view at x = -1 with the camera at x = 0. The left marker is shown. If the camera then drifts to x = -2, the scientist is now right of centre, `showRightHelp` is called, and both markers are up. The left one is hidden again only if a later comparison happens to point left, because every later call is computed from the current x. The same thing happens at release. The scientist might have been marked on the left, but if `onDeactivate` runs when x is greater than the camera's x, only `hideRightHelp` is called and the left marker stays visible after the state has ended.

The second weakness is height. The marker's new position keeps its own x and z and takes the scientist's y as it is. Off screen can mean off the top or the bottom, not only off a side. In that case the y is by definition outside the visible range, and the marker that should point the player to the scientist is drawn where the player cannot see it. If the camera shows world y from -5 to 5 and the scientist hangs at y = 9, the marker goes to y = 9 today and is invisible.

My plan is to make the state remember which side marker it currently shows. I add a small private enum with None, Left and Right, and a field holding the shown side, starting at None. Two private helpers carry the logic so `Update` and `onDeactivate` share it. `hideHelpMarker` hides exactly the side recorded in the field, if any, and resets the field to None. `showHelpMarker(side)` first checks whether a different side is recorded and hides it, records the new side, calls the matching show method and then positions that marker. Both branches of `Update` and the release path in `onDeactivate` call these helpers instead of choosing a side from the current x. So the hide always matches what was shown, no matter where the scientist or the camera has moved since.

I keep the call to the show method on every off-screen frame, as the code does today. Calling it only when the side changes would be leaner. But the markers belong to `UIManager`, which is shared, and something else could probably hide them in the meantime. Repeating the show call keeps today's self-healing behaviour. Only the hide side becomes stricter. The on-screen branch used to call a hide method every frame even if nothing had been shown. Now it calls one only when a marker is recorded. For a scientist grabbed while on screen and never leaving it, that means no hide calls at all. The old calls hid a marker that was never shown for this scientist, so nothing visible changes.

For the height, I clamp the marker's y to the camera's visible vertical range, with a margin so the marker is not cut in half at the screen edge. The bounds come from `Camera.main.ViewportToWorldPoint` at viewport y of the margin and of one minus the margin. The depth is the distance from the camera to the marker's own z. With an orthographic camera the depth does not affect y. With a perspective camera looking down the z axis, which is probably how this scene is set up given that depth is handled through z elsewhere in this file, it gives the right slice. I set the margin to 0.1 of the screen height as a named constant so it is easy to tune. In the example above, the viewport rows 0.1 and 0.9 map to y = -4 and y = 4, so a scientist at y = 9 puts the marker at y = 4. A scientist at y = 2, merely off the left edge, still puts it at y = 2, exactly as today. Its x and z are still left alone, so the horizontal placement the UI gives it is kept.

I also considered a simpler option: hide both markers whenever one is hidden, or hide the opposite side every frame. That would fix the leak, but it would also hide a marker that another grabbed scientist might be using at the same time. Tracking this instance's own side touches only what this instance showed.

The alarm handling stays as it is. The alarm still starts once when the scientist leaves the screen, is despawned and cleared on return, and is despawned again in `onDeactivate`. The coroutine and help-scream code are unrelated and stay untouched. The marker code is the only thing that moves out of `Update` into the helpers. The comment about the side being derived from x relative to the camera moves with that logic. The class summary needs mending because the marker no longer follows the scientist's height exactly; it follows it within the view.

There are a few edge cases. If the scientist is exactly at the camera's x, the comparison is not "less than", so it counts as right, the same tie-break as before. If the state deactivates while nothing is shown, `hideHelpMarker` does nothing and leaves the field at None, so the next activation starts clean. If the scientist goes off screen, comes back, and leaves on the other side, the first return already cleared the record. The second exit then simply shows the new side without hiding anything. If the camera's vertical range is very small, the margin could in principle make the minimum larger than the maximum. `Mathf.Clamp` then returns the minimum if the y is below it and the maximum otherwise, rather than failing. That is acceptable for a marker position.

A test should hold the scientist off the top of the view at x = -1 with the camera at x = 0. It should then move the camera to x = -2 and check that the left marker is hidden and the right one shown. After that it should bring the scientist on screen and check that no marker is visible. A second test should release the scientist while it is right of centre after being marked on the left, and check that the left marker is hidden. A third should put the scientist at y = 9 with a view spanning -5 to 5 and check that the marker's y is 4, and that its x and z are unchanged.

Callers are unaffected. The spider's tongue-release state still switches the caught scientist into this state through `changeState`, and `onActivate` and `onDeactivate` keep their signatures. Everything new is private to this state.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// State for a scientist held by the spider. While off screen it loops an alarm and shows a side
-/// help marker that follows the scientist's height.
+/// help marker that follows the scientist's height, kept within the visible part of the screen.
 /// </summary>
 public class State_Scientist_isGrabbedBySpider : FSM_GameState {
 	private EnemyMain_Settings_Base enemyScript;
@@ -12,6 +12,13 @@
 	private float origDepth;
 	private AudioSource currentHelpSound;
 	private AudioSource currentAlarmSound;
+
+	// Which side marker this scientist currently shows, so the same marker is the one hidden
+	// later even if the scientist or the camera has crossed the centre in the meantime.
+	private enum HelpSide { None, Left, Right }
+	private HelpSide shownHelpSide = HelpSide.None;
+	// Fraction of the screen height kept free above and below the help marker.
+	private const float helpMarkerViewportMargin = 0.1f;
 
 
 	// Use this for initialization
@@ -32,13 +39,8 @@
 				currentAlarmSound = null;
 			}
 
-			// The marker side comes from the scientist's x relative to the camera: left of centre
-			// uses the left marker.
-			if (baseScript.mainAnimator.transform.position.x < Camera.main.transform.position.x) {
-				UIManager.Instance.hideLeftHelp();
-			} else {
-				UIManager.Instance.hideRightHelp();
-			}
+			// Back on screen: whichever marker this scientist put up goes away.
+			hideHelpMarker();
 
 			
 		} else {
@@ -48,19 +50,56 @@
 				currentAlarmSound = SoundManager.Instance.playSoundSFX(baseScript.audioScientistAlarm, true);
 			}
 
+			// The marker side comes from the scientist's x relative to the camera: left of centre
+			// uses the left marker.
 			if (baseScript.mainAnimator.transform.position.x < Camera.main.transform.position.x) {
-				UIManager.Instance.showLeftHelp();
-				// The marker keeps its own x and z and only copies the scientist's y.
-				UIManager.Instance.helpLeftObj.transform.position = new Vector3(UIManager.Instance.helpLeftObj.transform.position.x,
-																				baseScript.mainAnimator.transform.position.y,
-																				UIManager.Instance.helpLeftObj.transform.position.z);
+				showHelpMarker(HelpSide.Left);
 			} else {
-				UIManager.Instance.showRightHelp();
-				UIManager.Instance.helpRightObj.transform.position = new Vector3(UIManager.Instance.helpRightObj.transform.position.x,
-																				 baseScript.mainAnimator.transform.position.y,
-																				 UIManager.Instance.helpRightObj.transform.position.z);
+				showHelpMarker(HelpSide.Right);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the marker on the given side, hiding the other side first if this scientist had it up,
+	/// and moves the marker to the scientist's height clamped to the visible screen range.
+	/// </summary>
+	private void showHelpMarker(HelpSide side) {
+		if (shownHelpSide != side) {
+			hideHelpMarker();
+			shownHelpSide = side;
+		}
+
+		Transform markerTransform;
+		if (side == HelpSide.Left) {
+			UIManager.Instance.showLeftHelp();
+			markerTransform = UIManager.Instance.helpLeftObj.transform;
+		} else {
+			UIManager.Instance.showRightHelp();
+			markerTransform = UIManager.Instance.helpRightObj.transform;
+		}
+
+		// The marker keeps its own x and z and only copies the scientist's y, clamped so it stays
+		// on screen when the scientist is above or below the view.
+		float markerDepth = markerTransform.position.z - Camera.main.transform.position.z;
+		float minY = Camera.main.ViewportToWorldPoint(new Vector3(0f, helpMarkerViewportMargin, markerDepth)).y;
+		float maxY = Camera.main.ViewportToWorldPoint(new Vector3(0f, 1f - helpMarkerViewportMargin, markerDepth)).y;
+		float markerY = Mathf.Clamp(baseScript.mainAnimator.transform.position.y, minY, maxY);
+		markerTransform.position = new Vector3(markerTransform.position.x,
+		                                       markerY,
+		                                       markerTransform.position.z);
+	}
+
+	/// <summary>
+	/// Hides the marker this scientist is currently showing, if any.
+	/// </summary>
+	private void hideHelpMarker() {
+		if (shownHelpSide == HelpSide.Left) {
+			UIManager.Instance.hideLeftHelp();
+		} else if (shownHelpSide == HelpSide.Right) {
+			UIManager.Instance.hideRightHelp();
+		}
+		shownHelpSide = HelpSide.None;
 	}
 
 	public override void onActivate() {
@@ -99,11 +138,7 @@
 		                                                         baseScript.mainAnimator.transform.position.y,
 		                                                         origDepth);
 
-		if (baseScript.mainAnimator.transform.position.x < Camera.main.transform.position.x) {
-			UIManager.Instance.hideLeftHelp();
-		} else {
-			UIManager.Instance.hideRightHelp();
-		}
+		hideHelpMarker();
 
 		StopAllCoroutines();
 
